The pasteable coverage text names every candidate, every out-of-scope link and every invoice without a candidate on its own line. In a large file, what still needs a decision is buried among rows already chosen and the same reason repeated link after link. Let callers ask for a short version that keeps all counts and disclaimers, lists only the candidates not yet chosen, and reports out-of-scope links as totals per direction and reason. It must say that it is abridged and carry its own format mark. An unknown choice of version is refused. Callers who ask for nothing special keep today's text exactly.

Describe has one level of detail. It loops over selection.Candidates and writes a line for each, prefixed SELECCIONADA or NO SELECCIONADA, then one FUERA DEL ALCANCE line per entry in OmittedLinks, then one FACTURA SIN CANDIDATO line per invoice. That is right for a record that must identify every document, but poor for someone who wants to know what is still open. The length grows with the number of documents, and the interesting lines sit between ones that need no action.

The omitted links are the worst part. Each line ends with the link's Reason verbatim, and RentalLinkedIncomePaper.cs fills that field from an exception message, so links rejected for the same cause probably carry identical text. The reader sees the same sentence again and again with different identifiers, and has to count by eye to learn how many links fell out for each cause. The count line above gives only the overall total.

I want a second level of detail inside Describe, chosen by a third parameter that defaults to the full text. The existing caller passes selection and rows and appends the result, so it still compiles and gets what it gets now. A separate method would have to repeat the row checks, the count lines and the closing disclaimers, and the two copies could drift apart. In a text whose purpose is to avoid overclaiming, a short form that loses a disclaimer by accident is the failure I most want to rule out. One body with a few branches shares all of that.

I prefer a small enum to a bool, because a bare true at a call site says nothing about what it asks for. An enum can hold an undefined number through a cast, though, and that would silently fall back to the full text. I reject such a value with ArgumentOutOfRangeException next to the two null checks. Full is the zero value, so a default-initialised choice also means today's text.

What to drop needs care. Chosen candidates can go, since their number is already on the count line as filas seleccionadas. Candidates not chosen must stay one by one with their identifiers and payment date, because they are what the reader acts on. Invoices without a candidate can go too: the line just above their loop gives the count and says that it implies no pending payment. Omitted links shrink to one line per direction and reason. I keep Direction in the key because the count line mixes cobros and pagos, and merging the two under one reason would hide which side a problem is on.

Take a selection with 5 candidates and 3 valid rows. The present loop writes 5 lines, 3 marked SELECCIONADA and 2 marked NO SELECCIONADA. In the short form the loop skips any candidate whose DecisionId is in ids, so only the 2 unselected lines come out, in candidate order. The count line still reads 5, 3 and 2, so nobody can mistake the 2 listed candidates for the whole scope.

For the omitted links, suppose three entries whose Direction and Reason are, in order, A with R, B with R, and A with R. Today that gives three lines, each with its invoice, REP and link identifiers. The short form gives two: "FUERA DEL ALCANCE (A): 2 vínculo(s): R" and then "FUERA DEL ALCANCE (B): 1 vínculo(s): R". GroupBy returns groups in order of first appearance, so the same snapshot always yields the same order. Each link falls into exactly one group, so the group counts add up to the total on the line above. If a reason happens to contain an identifier, its group simply has one member; I do not try to normalise messages, because the text should quote the reason as it was given.

An abridged text that looks complete would be dangerous here, since it is meant to be pasted elsewhere without its context. Two things guard against that. The header line ends with a format mark, and the short form gets its own constant, because Version describes a layout that names every document. Directly under the header comes a sentence saying what is not listed one by one and that the counts still cover it. The value of Version does not change, and the full text keeps using it.

The empty cases work out without special handling. With no omitted links, the grouping yields nothing and the count line says 0. With every candidate chosen, no candidate line appears and the count line shows 0 without adding. The comment above the closing disclaimers says they are written whatever the counts are; I leave them outside every branch, so the same now holds whatever the level of detail. The file's opening comment and the one on Version both describe a single layout, so they need to mention the second.

Tests should first pin that the two-argument call and an explicit Full return the same string, with Version in the header and one line per candidate, link and invoice. For the short form I would use the 5-candidate and three-link examples and check the exact lines, the group order and the distinct mark. I would also assert that no SELECCIONADA line without the NO appears, taking care that one prefix contains the other, and that no FACTURA SIN CANDIDATO line appears while its count does.

Two more cases are worth a test each: the closing disclaimers are present in both forms, and an undefined enum value throws. The row checks come after the new argument check and do not depend on it, so a duplicated row should fail in the short form just as in the full one. One thing remains to be checked: an optional parameter does not satisfy a two-argument delegate, so any place that passes Describe as a method group would need a lambda. The known caller invokes it directly, so this is probably not a concern.

@@ -4,21 +4,41 @@
  * arrays, so later changes to the caller's collections do not reach the snapshot. SameAs compares
  * every count and both lists in order. Describe first checks the chosen rows against the
  * selection's candidates. It then writes counts, one line per candidate, the omitted links, the
- * invoices without a candidate and fixed disclaimers.
+ * invoices without a candidate and fixed disclaimers. On request it writes a summary instead: the
+ * same counts and disclaimers, only the candidates not chosen, and omitted links grouped by reason.
  */
 namespace ControlCfdiFiscal.Core;
 
 /// <summary>Enlace REP/factura observado; la cobertura es una instantánea de los archivos leídos, no conclusión mensual.</summary>
 public sealed record RentalIncomeOmittedLink(Guid DecisionId, string InvoiceUuid, string RepUuid, string Direction, string Reason);
 
+/// <summary>Nivel de detalle del texto de cobertura; no cambia los conteos ni las advertencias.</summary>
+public enum RentalIncomeCoverageDetail
+{
+    /// <summary>Identifica cada candidato, cada vínculo fuera del alcance y cada factura sin candidato.</summary>
+    Full = 0,
+
+    /// <summary>
+    /// Identifica sólo los candidatos sin añadir y agrupa los vínculos fuera del alcance por
+    /// sentido y motivo.
+    /// </summary>
+    Summary = 1,
+}
+
 /// <summary>Qué se observó en el expediente y por qué partes quedaron fuera del conteo/estimación de ingresos.</summary>
 public sealed class RentalIncomeSelectionCoverage
 {
     /// <summary>
-    /// Appended to the header line written by Describe, so pasted text records which coverage
-    /// format produced it.
+    /// Appended to the header line of the full text written by Describe, so pasted text records
+    /// which coverage format produced it.
     /// </summary>
     public const string Version = "PF_RENTAL_SELECTION_COVERAGE_1";
+
+    /// <summary>
+    /// Takes the place of Version in the header line of the summary, so an abridged text is never
+    /// taken for one that names every document.
+    /// </summary>
+    public const string SummaryVersion = "PF_RENTAL_SELECTION_COVERAGE_SUMMARY_1";
 
     public int ObservedDocuments { get; }
     public int IssuedIncomeDocuments { get; }
@@ -63,10 +83,19 @@
         IssuedInvoicesWithoutCandidate.SequenceEqual(other.IssuedInvoicesWithoutCandidate) && OmittedLinks.SequenceEqual(other.OmittedLinks);
 
     /// <summary>Texto pegable que explica qué sí y qué no revisó. No es cierre ni prueba de ausencia de cobros.</summary>
-    public static string Describe(RentalLinkedIncomeSelection selection, IReadOnlyList<RentalLinkedIncomeRowInput> rows)
+    /// <remarks>El resumen conserva todos los conteos y advertencias, y declara que está abreviado.</remarks>
+    public static string Describe(
+        RentalLinkedIncomeSelection selection,
+        IReadOnlyList<RentalLinkedIncomeRowInput> rows,
+        RentalIncomeCoverageDetail detail = RentalIncomeCoverageDetail.Full)
     {
         ArgumentNullException.ThrowIfNull(selection);
         ArgumentNullException.ThrowIfNull(rows);
+        if (!Enum.IsDefined(detail))
+        {
+            throw new ArgumentOutOfRangeException(nameof(detail), detail, "Nivel de detalle de cobertura desconocido.");
+        }
+        var summary = detail == RentalIncomeCoverageDetail.Summary;
         var selected = rows.ToArray();
         // The input is rejected for more than 100 rows, a null row, or a repeated DecisionId. For
         // example, rows A, A give a distinct count of 1 against a length of 2. A row whose
@@ -83,22 +112,43 @@
         var ids = selected.Select(x => x.DecisionId).ToHashSet();
         var c = selection.Coverage;
         var value = new System.Text.StringBuilder("COBERTURA DOCUMENTAL DE ESTA SELECCIÓN · NO ES CIERRE DEL MES\n");
-        value.AppendLine($"{selection.Profile.Period} · instantánea observada UTC {selection.ObservedUtc:O} · {Version}.");
+        value.AppendLine($"{selection.Profile.Period} · instantánea observada UTC {selection.ObservedUtc:O} · {(summary ? SummaryVersion : Version)}.");
+        if (summary)
+        {
+            value.AppendLine("TEXTO ABREVIADO: no se listan una a una las filas seleccionadas, los vínculos fuera del alcance ni las facturas sin candidato; los conteos sí los incluyen.");
+        }
         value.AppendLine($"XML observados en este expediente: {c.ObservedDocuments}; CFDI I emitidos por su titular: {c.IssuedIncomeDocuments} (cualquier fecha de emisión, no ingreso mensual).");
         // The unselected count is a subtraction: 5 candidates and 3 validated rows report 2.
         value.AppendLine($"Candidatos en alcance: {selection.Candidates.Count}; filas seleccionadas: {selected.Length}; candidatos sin añadir: {selection.Candidates.Count - selected.Length}.");
         foreach (var x in selection.Candidates)
         {
+            // The summary names only what is still undecided; chosen rows are in the count above.
+            if (summary && ids.Contains(x.DecisionId)) continue;
             // Lines follow the order of selection.Candidates, not the order of the rows. The GUID
             // uses hyphenated D format and the date uses yyyy-MM-dd.
             value.AppendLine($"{(ids.Contains(x.DecisionId) ? "SELECCIONADA" : "NO SELECCIONADA")}: factura {x.InvoiceUuid} · REP {x.RepUuid} · vínculo {x.DecisionId:D} · cobro {x.PaymentDate:yyyy-MM-dd}.");
         }
         value.AppendLine($"Vínculos documentales resumidos (cobros y pagos): {c.SummarizedLinks}; fuera del alcance de esta estimación: {c.OmittedLinks.Count}.");
-        // Each omitted link's Reason is written verbatim after its identifiers.
-        foreach (var x in c.OmittedLinks) value.AppendLine($"FUERA DEL ALCANCE ({x.Direction}): factura {x.InvoiceUuid} · REP {x.RepUuid} · vínculo {x.DecisionId:D}: {x.Reason}");
+        if (summary)
+        {
+            // Groups come out in order of first appearance, and each link belongs to exactly one,
+            // so their counts add up to the total above.
+            foreach (var sameReason in c.OmittedLinks.GroupBy(static x => (x.Direction, x.Reason)))
+            {
+                value.AppendLine($"FUERA DEL ALCANCE ({sameReason.Key.Direction}): {sameReason.Count()} vínculo(s): {sameReason.Key.Reason}");
+            }
+        }
+        else
+        {
+            // Each omitted link's Reason is written verbatim after its identifiers.
+            foreach (var x in c.OmittedLinks) value.AppendLine($"FUERA DEL ALCANCE ({x.Direction}): factura {x.InvoiceUuid} · REP {x.RepUuid} · vínculo {x.DecisionId:D}: {x.Reason}");
+        }
         value.AppendLine($"Capturas manuales pendientes en el periodo (cobros y pagos): {c.ManualPendingInPeriod}; relaciones REP no resumidas en el periodo (cobros y pagos): {c.UnsummarizedRepRelationsInPeriod}.");
         value.AppendLine($"CFDI I emitidos del expediente sin candidato: {c.IssuedInvoicesWithoutCandidate.Count} (no implica cobro pendiente, operación del mes o error fiscal).");
-        foreach (var invoice in c.IssuedInvoicesWithoutCandidate) value.AppendLine($"FACTURA SIN CANDIDATO: {invoice}.");
+        if (!summary)
+        {
+            foreach (var invoice in c.IssuedInvoicesWithoutCandidate) value.AppendLine($"FACTURA SIN CANDIDATO: {invoice}.");
+        }
         // The three disclaimer lines are written whatever the counts are, including when every
         // group is zero.
         value.AppendLine("Los grupos pueden superponerse: no sumarlos ni usarlos como porcentaje de avance fiscal. Se observan sólo los archivos presentes; PUE sin REP, otras operaciones, otros expedientes y documentos ausentes no quedan cubiertos.");
